Resolving a joker code in the lookup goes to the data provider every time, even when the list just loaded for the current rubrique already holds that joker. A grid that resolves the same few codes row after row pays for this each time. A code that occurs exactly once in the last successfully loaded list should resolve to that list's own entity without a provider call. It is accepted that such a code then reflects the list, and raises no provider failure, until the next load. All other codes must resolve as they do today, including the placeholder for unknown ones.

KeyToEntity begins with DataProvider.KeyToEntity(key, out result) whatever the key is, then passes the result to ThrowBusinessResult and tests for null. LoadEntities, for its part, receives the jokers of a rubrique in overrideResult.Value, hands them back and keeps nothing. The module therefore has the entities in hand at one moment and asks the provider for them one by one afterwards. Key resolution is probably the frequent operation, since a lookup column needs it for each value it shows, while a load happens only when the list is needed.

The cure I prefer is to let the loaded list answer. When a load succeeds with a value, I index its jokers by Code in a dictionary, and KeyToEntity consults that dictionary first. I could instead remember each answer the provider gives, but that store would grow with whatever is typed, would have to decide what to do with placeholders, and would have no natural moment to expire. The list has one: the next LoadEntities replaces it.

Take a load that returns three jokers with the codes "A1", "B2" and "B2". Today, resolving "A1" for fifty rows makes fifty calls to the provider's KeyToEntity. With the index, those fifty resolutions are fifty dictionary reads, and each returns the "A1" entity from the list. Resolving "ZZ", which the list lacks, still reaches the provider, and if that finds nothing the caller still gets a new PreferenceJoker whose Code is "ZZ".

The duplicated "B2" needs care. Choosing the first or the last of the two would be a guess about which one the provider returns, so the index stores null for a code met more than once and KeyToEntity treats null as no answer. "B2" then goes to the provider as it does now, and a third occurrence leaves the null in place. Null jokers and jokers with a null Code are skipped, because a dictionary refuses a null key. For the same reason a null key passed to KeyToEntity bypasses the index and reaches the provider as before. The comparison is exact, so a key in another case simply misses and the provider decides.

Freshness is the real trade. I clear the index at the top of LoadEntities, before the rubrique id is copied, so a load that fails or gives a null value leaves no old list answering for a new rubrique. Between two loads, a listed code shows the entity as loaded even if the provider has since obtained a newer one, and a provider failure no longer surfaces for that code. The task accepts both. It still has to be checked that the provider's list carries entities as complete as those its KeyToEntity returns, and that a code means the same joker whichever rubrique it is reached from.

The value is typed as an IEnumerable, so it could be a deferred query. Walking it for the index and letting the caller walk it again would then run it twice, which would be a poor result for a performance change. If the value is already an ICollection of PreferenceJoker, I index it and return that very object, so the caller receives what it receives today. Otherwise I read it once into a List, then index and return that list, in the same order.

I build the dictionary completely before assigning it to the field, and KeyToEntity copies the field into a local before testing it. If a load clears the index while a key is being resolved, that resolution keeps the dictionary it started with or falls through to the provider; it cannot trip on a field that becomes null between the test and the read.

A test should count provider calls: none for "A1" after a successful load, one per resolution for "B2", for "ZZ" and for any code before the first load. It should also pin that "A1" returns the same instance as the one in the list, that a failing second load sends "A1" back to the provider, and that a sequence which counts its enumerations is read only once by LoadEntities.

@@ -3,7 +3,8 @@
  * JokerPreferenceDataProvider that InstanceFor returns for that provider's description. Resolving
  * a key throws on a failing business result and builds a placeholder entity when the provider
  * finds nothing. Loading the list first copies the rubrique id from the lookup parameters into the
- * provider, then asks the provider for that rubrique's jokers.
+ * provider, then asks the provider for that rubrique's jokers and indexes them by code, so that
+ * resolving one of them needs no call to the provider until the next load.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -18,6 +19,12 @@
     public class JokerPreferenceLookupModule 
         : UICustomLookupModule<JokerPreferenceLookupModule, PreferenceJoker, string, JokerPreferenceParametre>
     {
+        #region Champs
+        // Jokers of the last successful load, by code. A null value marks a code that the list
+        // holds more than once: the provider decides for that one.
+        private Dictionary<string, PreferenceJoker> jokersParCode;
+        #endregion
+
         #region Propriétés
         private JokerPreferenceDataProvider DataProvider
         {
@@ -32,8 +39,15 @@
         // Récupération de la référence en cache de l'entité associée à la clé
         protected override PreferenceJoker KeyToEntity(string key)
         {
+            Dictionary<string, PreferenceJoker> index = jokersParCode;
+            PreferenceJoker preferenceJoker = null;
+            if (index != null && key != null && index.TryGetValue(key, out preferenceJoker) && preferenceJoker != null)
+            {
+                return preferenceJoker;
+            }
+
             BusinessResult result;
-            PreferenceJoker preferenceJoker = DataProvider.KeyToEntity(key, out result);
+            preferenceJoker = DataProvider.KeyToEntity(key, out result);
 
             ThrowBusinessResult(result);
             // An unknown code still yields an entity carrying only that code, so the key the user
@@ -50,6 +64,8 @@
         {
             BusinessResult<IEnumerable<PreferenceJoker>> overrideResult = new BusinessResult<IEnumerable<PreferenceJoker>>();
             IEnumerable<PreferenceJoker> overrideListempty = null;
+            // Whatever this load gives, the previous list must no longer answer KeyToEntity.
+            jokersParCode = null;
             // The provider keeps the rubrique id as state, so it has to be set here before
             // ChargerListeJokerPourUneRubrique, which reads it.
             DataProvider.IdRubrique = Params.Entity.IdRubrique;
@@ -60,11 +76,33 @@
             {
                 if (overrideResult.Value != null)
                 {
-                    overrideListempty = overrideResult.Value;
+                    // A deferred sequence is read once into a list, so that indexing does not run it twice.
+                    ICollection<PreferenceJoker> jokers = overrideResult.Value as ICollection<PreferenceJoker>;
+                    if (jokers == null)
+                    {
+                        jokers = new List<PreferenceJoker>(overrideResult.Value);
+                    }
+                    jokersParCode = IndexerParCode(jokers);
+                    overrideListempty = jokers;
                 }
             }
             return overrideListempty;
         }
         #endregion
+
+        #region Méthodes privées
+        private static Dictionary<string, PreferenceJoker> IndexerParCode(IEnumerable<PreferenceJoker> jokers)
+        {
+            Dictionary<string, PreferenceJoker> index = new Dictionary<string, PreferenceJoker>();
+            foreach (PreferenceJoker joker in jokers)
+            {
+                if (joker != null && joker.Code != null)
+                {
+                    index[joker.Code] = index.ContainsKey(joker.Code) ? null : joker;
+                }
+            }
+            return index;
+        }
+        #endregion
     }
 }
